Correct the descriptive texts of the certificate examination elements. "PKI Other" and "Self-Signed" supply only one display text, while "CA-Signed" also supplies its sentence-style form, so these two can read wrongly wherever that form is used. Their second texts should be "PKI other" and "Self-signed".

The descriptions of several easily confused elements also just repeat the member name: no current certificate, self-signed and CA-signed, the password elements, the two key size elements, incomplete chain and validation failed. "Use empty password." even reads as an instruction. Each should state its finding and how it differs from its neighbours. Names, order and existing title texts must stay.

This enumeration carries no executable statements, so whatever can be wrong in it is wrong in its metadata: the display texts in the attributes and the documentation a developer reads when deciding which element to test for. I see a defect in the first and a weakness in the second, and both come down to the same thing, namely that an element does not describe its finding properly.

The display text problem shows when I compare SelfSigned with the member right after it. CASigned passes two strings, "CA-Signed" and "CA-signed". SelfSigned passes only "Self-Signed", although it has the same hyphenated shape. PkiOther passes only "PKI Other", although it starts with an acronym just as CASigned does. The second string is evidently the sentence-style form of the title, and somebody found it necessary to spell it out for CASigned.

When the second string is absent, the attribute probably derives it from the first by changing letter case. I have not confirmed the exact rule, and it has to be checked in the attribute class. Whatever it is, it is a poor fit for these two names: a rule that lowers everything after the first letter would spoil the acronym in "PKI Other", and one that only touches words after a space would leave the capital S after the hyphen in "Self-Signed". No simple rule can be relied on for both.

Concretely, for PkiOther the attribute today receives the single value "PKI Other", and the sentence-style form is left to derivation. Afterwards it receives "PKI Other" and "PKI other", so nothing is derived. For SelfSigned it receives "Self-Signed" alone today; afterwards it receives "Self-Signed" and "Self-signed", which matches the "CA-Signed" and "CA-signed" pair beside it. The title-style strings are identical before and after, so any screen that shows those is unaffected.

I could instead improve the derivation in the attribute, but that would reach every other type annotated with it, and the two-string form on CASigned already shows how exceptions are meant to be handled. Giving every member an explicit second string is also possible, but it would be noise: for "No Current Certificate" or "Weak Password", plain lowering of the later words should give the right result. Only the names with an acronym or a hyphen need help.

The documentation is the larger part. Summaries such as "No password.", "Password protected." and "Use empty password." are the member names with spaces put in. The last is the worst, because it reads as an order to the caller. In fact the presenter that manages the own certificate checks whether the examination set contains UseEmptyPassword, together with a flag allowing the private key password to be changed, so the element is something found, not something requested. That usage also tells me the password in question belongs to the private key.

I therefore want each password element to say what it states about the private key. NoPassword means there is no password; UseEmptyPassword means a password is used and its text is empty; those two are easily mixed up, so each refers to the other. PasswordProtected is a plain statement, while IncorrectPassword and WeakPassword speak of problems with the password. These readings follow from the names and that one usage, and I still have to compare them with the code that produces the elements before I call them final.

The same confusion exists elsewhere. InsufficientKeySize and SmallKeySize sit next to each other with summaries "Insufficient key size." and "Small key size.", and nothing says which is the more serious. Having both only makes sense if one is below a required minimum and the other merely below what is recommended, so I write that down. I deliberately put no bit counts in the text: the limits probably live with the examiner, and a number copied here would go stale.

NoCurrentCertificate needs to be separated from FailureGettingCertificate, the member just before it: one states an absence, the other an error while obtaining. IncompleteChain concerns missing issuers, which is different from NotTrusted. ValidationFailed is the general outcome, and its remark points to the more specific elements. CASigned gets a reminder that a signature by an authority proves neither trust nor a complete chain, since it is easily read as a favourable verdict. I avoid claiming that any of these exclude each other, because the results are held as a set.

I put the distinctions into remarks and keep each summary to one sentence, so that editor tooltips stay short. The cross references use cref, which the compiler resolves when documentation is generated, so a later rename would surface as a warning instead of leaving a dead mention. All the targets are members of this same enumeration, so no qualification or import is needed.

Compatibility is simple to reason about. The members are numbered implicitly, so their order is their numeric value, and I neither move nor insert any. UAOwnCertificateExaminer maps the lower-level SmallKeySize finding onto the element of the same name, and that mapping is untouched. The only thing a caller can notice at run time is the sentence-style text of PkiOther and SelfSigned, which may change depending on what was derived until now. If that text is compared or stored anywhere, it would matter, though display text is probably only displayed.

A test should pin the display forms: for PkiOther the title "PKI Other" and the sentence form "PKI other", for SelfSigned "Self-Signed" and "Self-signed", with CASigned beside them as the reference case. It is also worth asserting that an ordinary member such as WeakPassword keeps its present title. The remarks cannot be tested that way; for them the useful check is a build with documentation generation on, to confirm that every reference resolves, followed by a reading against the examiner code.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// PKI store other.
 	/// </summary>
-	[BaseLib.ComponentModel.Internal.DisplayName2("PKI Other")]
+	[BaseLib.ComponentModel.Internal.DisplayName2("PKI Other", "PKI other")]
 	PkiOther,
 	/// <summary>
 	/// Failure getting certificate.
@@ -17,8 +17,12 @@
 	[BaseLib.ComponentModel.Internal.DisplayName2("Failure Getting Certificate")]
 	FailureGettingCertificate,
 	/// <summary>
-	/// No current certificate.
+	/// There is no current certificate to examine.
 	/// </summary>
+	/// <remarks>
+	/// This element states the absence of a certificate. A certificate that could not be obtained because of an error is
+	/// represented by <see cref="FailureGettingCertificate"/> instead.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("No Current Certificate")]
 	NoCurrentCertificate,
 	/// <summary>
@@ -27,13 +31,21 @@
 	[BaseLib.ComponentModel.Internal.DisplayName2("Application Failure")]
 	ApplicationFailure,
 	/// <summary>
-	/// Self-signed.
+	/// The certificate is self-signed, that is, signed with its own private key.
 	/// </summary>
-	[BaseLib.ComponentModel.Internal.DisplayName2("Self-Signed")]
+	/// <remarks>
+	/// No certification authority is involved. The counterpart for a certificate signed by such an authority is
+	/// <see cref="CASigned"/>.
+	/// </remarks>
+	[BaseLib.ComponentModel.Internal.DisplayName2("Self-Signed", "Self-signed")]
 	SelfSigned,
 	/// <summary>
-	/// CA-signed.
+	/// The certificate is signed by a certification authority (CA).
 	/// </summary>
+	/// <remarks>
+	/// This does not by itself mean that the certificate is trusted, or that its chain is complete. See
+	/// <see cref="NotTrusted"/> and <see cref="IncompleteChain"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("CA-Signed", "CA-signed")]
 	CASigned,
 	/// <summary>
@@ -52,28 +64,45 @@
 	[BaseLib.ComponentModel.Internal.DisplayName2("Private Key Missing")]
 	PrivateKeyMissing,
 	/// <summary>
-	/// No password.
+	/// The private key has no password.
 	/// </summary>
+	/// <remarks>
+	/// This differs from <see cref="UseEmptyPassword"/>, where a password is used, and its text is empty.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("No Password")]
 	NoPassword,
 	/// <summary>
-	/// Password protected.
+	/// The private key is protected by a password.
 	/// </summary>
+	/// <remarks>
+	/// This is a plain statement about the private key. Problems with the password itself are represented by
+	/// <see cref="IncorrectPassword"/> and <see cref="WeakPassword"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Password Protected")]
 	PasswordProtected,
 	/// <summary>
-	/// Use empty password.
+	/// An empty password is used for the private key.
 	/// </summary>
+	/// <remarks>
+	/// This is a finding of the examination, not an instruction to the caller. It differs from
+	/// <see cref="NoPassword"/>, where there is no password at all.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Use Empty Password")]
 	UseEmptyPassword,
 	/// <summary>
-	/// Incorrect password.
+	/// The password given for the private key is not correct.
 	/// </summary>
+	/// <remarks>
+	/// This concerns the password that was given, not its strength. For the latter, see <see cref="WeakPassword"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Incorrect Password")]
 	IncorrectPassword,
 	/// <summary>
-	/// Weak password.
+	/// The password of the private key is weak.
 	/// </summary>
+	/// <remarks>
+	/// An empty password has an element of its own, <see cref="UseEmptyPassword"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Weak Password")]
 	WeakPassword,
 	/// <summary>
@@ -92,13 +121,21 @@
 	[BaseLib.ComponentModel.Internal.DisplayName2("Expires Soon")]
 	ExpiresSoon,
 	/// <summary>
-	/// Insufficient key size.
+	/// The key of the certificate is smaller than the required minimum.
 	/// </summary>
+	/// <remarks>
+	/// This is the more serious of the two key size findings. A key that is merely smaller than recommended is
+	/// represented by <see cref="SmallKeySize"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Insufficient Key Size")]
 	InsufficientKeySize,
 	/// <summary>
-	/// Small key size.
+	/// The key of the certificate is smaller than recommended.
 	/// </summary>
+	/// <remarks>
+	/// This is the less serious of the two key size findings. A key that is smaller than the required minimum is
+	/// represented by <see cref="InsufficientKeySize"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Small Key Size")]
 	SmallKeySize,
 	/// <summary>
@@ -107,13 +144,20 @@
 	[BaseLib.ComponentModel.Internal.DisplayName2("Not Trusted")]
 	NotTrusted,
 	/// <summary>
-	/// Incomplete chain.
+	/// The chain of the certificate is incomplete, because an issuer certificate is missing.
 	/// </summary>
+	/// <remarks>
+	/// This concerns the issuers of the certificate. The lack of trust is represented by <see cref="NotTrusted"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Incomplete Chain")]
 	IncompleteChain,
 	/// <summary>
-	/// Validation failed.
+	/// The validation of the certificate has failed.
 	/// </summary>
+	/// <remarks>
+	/// This is the general outcome of the validation. More specific findings are represented by other elements, such as
+	/// <see cref="NotTrusted"/> or <see cref="IncompleteChain"/>.
+	/// </remarks>
 	[BaseLib.ComponentModel.Internal.DisplayName2("Validation Failed")]
 	ValidationFailed,
 	/// <summary>
